The ParPKOdpis export always writes the rows of every year in the table. Anyone who needs the settings of a single year gets a file with all the others in it and has to cut them out by hand. Let the calling program optionally limit the export to one year. When no year is given, the file must come out exactly as it does today.

InitializeForm sets an empty where filter, orders the table by its first key and walks the rows from index 0 until HasRow is false. Nothing between ReadRok and the reads that follow it can turn a row away, so the only choice is the whole table. Yet the year is the first thing read from each row, so the information needed to choose is already there at the top of the loop body. What is missing is a way for the caller to state a year and a check that uses it.

I add a public string field, TylkoRok, empty by default. The parent creates this task with Provide and then calls Run, so it can set the field between those two calls, and its existing code compiles and behaves as before. An extra parameter on Provide or Run would also work, but it would add a second signature for something most calls do not need.

SetWhereFilter looks like the natural place for the restriction, but it would need the stored column name and the filter's own syntax, and I would be guessing both from here. Comparing Rok.Rok_String after ReadRok avoids that and tests the year in its text form, which is also how the caller supplies it. The price is that every row is still read from the source. That seems acceptable, because a skipped row costs only one field read before the loop moves on. I use continue and do not stop at the first later year: the first key probably starts with the year, but I do not want the result to depend on that.

Take a table with three rows whose years are 2011, 2012 and 2012. Today all three go on to the remaining reads, whatever the caller wants. With TylkoRok set to "2012", the 2011 row only advances the counter and the other two carry on as usual. With "2011", just the first row does. With the field empty, null or only spaces, the check is off and all three rows pass. Both sides go through Strings.STrim, so a padded " 2012 " should match too. The comparison is on text, so "12" does not match 2012. Only Rok counts here; Rok_S is a separate year and plays no part in the choice.

Skipped rows still call ShowRecord with RowNumber + 1, so the number in the window remains the position in the table and the window keeps being refreshed through a long run of unwanted years. A year that no row has leaves nothing appended, which should end the same way as exporting an empty table. The opening comment and the class summary both promise every row, so they need rewording. A test should pin down three cases: no year gives all rows, a present year gives only its rows in unchanged order, and an absent year gives no records.

@@ -1,8 +1,9 @@
 /*
- * Exports every ParPKOdpis row to a text file from inside a small modal progress window. Run wires
- * InitializeForm and Terminate into a fresh ExecutionControl and shows the dialog. InitializeForm
- * then prepares the table's order and source and walks the rows by index. For each row it fills
- * eleven fields, appends a record to the output engine and shows the count. After the last row it
+ * Exports every ParPKOdpis row, or only the rows of one year, to a text file from inside a small
+ * modal progress window. Run wires InitializeForm and Terminate into a fresh ExecutionControl and
+ * shows the dialog. InitializeForm then prepares the table's order and source and walks the rows by
+ * index. A row of a year not asked for is only counted. For each other row it fills eleven fields,
+ * appends a record to the output engine and shows the count. After the last row it
  * generates the file, leaves FormStack and terminates.
  */
 using System;
@@ -19,12 +20,19 @@
 namespace ZenteNor.iExport_150_211
 {
 	/// <summary>
-	/// Export task of iExport_150_211: writes every row of TableParPKOdpis (ParPKOdpis), in the order of its first key, to the
+	/// Export task of iExport_150_211: writes the rows of TableParPKOdpis (ParPKOdpis), all of them or only those of the year
+	/// in TylkoRok, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_ParPKOdpis_Export_ParPKOdpis;
 	/// its window shows the record number while it runs.
 	/// </summary>
 	public class Export_ParPKOdpis : Form
 	{
+		/// <summary>
+		/// Year (Rok) whose rows are exported, written as in Rok_String. Set it before Run; while it
+		/// is empty the rows of every year are exported.
+		/// </summary>
+		public string TylkoRok = "";
+
 		public ExecutionControl executionControl;
 		[ParentProgram(false, true)]
 		public iExport_150_211 parent;
@@ -73,12 +81,21 @@
 			tableParPKOdpis.SetOrder(tableParPKOdpis.GetKey(1, true));
 			DataSourcetableParPKOdpis = tableParPKOdpis.GetSource();
 			DataSourcetableParPKOdpis.InitSource();
+			string WybranyRok = Strings.STrim(TylkoRok ?? "");
+			bool WszystkieLata = string.IsNullOrEmpty(WybranyRok);
 			// The loop ends at the first index for which HasRow is false, so the row count is
 			// never computed ahead of time.
 			for (int RowNumber = 0; DataSourcetableParPKOdpis.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableParPKOdpis.ReadRow(RowNumber);
 				tableParPKOdpis.ReadRok(Row);
+				// A row of another year is not written, but it still moves the counter, so the
+				// window stays alive while such rows are passed over.
+				if (!WszystkieLata && Strings.STrim(tableParPKOdpis.Rok.Rok_String) != WybranyRok)
+				{
+					ShowRecord(RowNumber + 1);
+					continue;
+				}
 				tableParPKOdpis.ReadMies(Row);
 				tableParPKOdpis.ReadPrzedmiot(Row);
 				tableParPKOdpis.ReadStrKonta(Row);
